The "which files are images, audio or video" rule is written out separately in each type list, each type count and the photo browser's filter. Nothing ties these copies together, so changing how a type is recognised means finding and editing every copy, and any one missed makes a count disagree with the list shown beside it. The rule should be stated once, with no change in what the page shows.

Today each of PhotoFileList, AudioFileList and VideoFileList has its own filter over FileList that compares FileType with a literal. PhotoFilesCount, AudioFilesCount and VideoFilesCount then repeat those same comparisons in a second form, Where(...).Count(). The tap handler for images uses a third copy: one combined predicate that checks ImageUrl against string.Empty and FileType against "IMAGE". That makes seven places expressing three rules. The counts and the lists are raised together by name after a reload, and a binding expects them to agree, but nothing in the code enforces that.

I plan one private helper that filters FileList by a given file type and returns a list. The three list properties will return that helper's result for their literal. The counts will read the Count of the matching list property, so each count is by construction the length of the list it describes. The tap handler will start from PhotoFileList and keep only the ImageUrl check in its own Where. I considered introducing constants for the three type literals as well. However, the visibility getters, the tap switch and OnPlayAudio also use those literals, so constants would spread the work into many more places and would be a separate cleanup. Centralising the filter is the part that removes the real duplication.

Behaviour should not change. Where preserves order, so the photo browser receives the same images in the same sequence, and the FindIndex on titles yields the same start index. That includes -1 when the tapped item has an empty ImageUrl, which the comment there still describes correctly. A null ImageUrl counts as not equal to string.Empty and stays included, as it does now. The counts now build a list before counting rather than counting a lazy sequence. That costs an allocation per get, but these getters already run only when their names are raised. FileCount keeps counting all of FileList. The public property names and types stay as they are, and so does the doc comment saying each get builds a new list. The code-behind only sets SelectedAudioFilePath and ScrollPosition, so it is unaffected. SelectedPhotoCount already derives from PhotoFileList and needs nothing.

Take a FileList holding an IMAGE "a.jpg", an AUDIO "b.m4a" and an IMAGE "c.jpg" with an empty ImageUrl. Today and afterwards, PhotoFilesCount is 2, AudioFilesCount is 1 and VideoFilesCount is 0, and PhotoFileList holds a.jpg then c.jpg. Tapping a.jpg builds a browser list with only a.jpg at index 0. Tapping c.jpg gives index -1 in both versions.

A test should fill FileList with mixed types, including an image with an empty ImageUrl. It should check that each count equals the Count of its list. It should also check that the photo items built on tap match the image entries with a non-empty ImageUrl, in their original order.

@@ -246,8 +246,8 @@
                     switch (vm.FileType)
                     {
                         case "IMAGE":
-                            List<Photo> items = FileList
-                                    .Where(f => ((f.ImageUrl != string.Empty) && (f.FileType == "IMAGE")))
+                            List<Photo> items = PhotoFileList
+                                    .Where(f => f.ImageUrl != string.Empty)
                                     .Select(f => new Photo { URL = string.Format("file:///{0}", f.Model.LocalFilePath), Title = f.FileName })
                                     .ToList();
                             // The start index is found by matching titles. If two images share a
@@ -502,17 +502,26 @@
         /// </summary>
         public IList<ImportFileViewModel> PhotoFileList
         {
-            get { return FileList.Where(f => f.FileType == "IMAGE").ToList(); }
+            get { return FilesOfType("IMAGE"); }
         }
 
         public IList<ImportFileViewModel> AudioFileList
         {
-            get { return FileList.Where(f => f.FileType == "AUDIO").ToList(); }
+            get { return FilesOfType("AUDIO"); }
         }
 
         public IList<ImportFileViewModel> VideoFileList
         {
-            get { return FileList.Where(f => f.FileType == "VIDEO").ToList(); }
+            get { return FilesOfType("VIDEO"); }
+        }
+
+        /// <summary>
+        /// Filters FileList to one file type, keeping its order. The type lists go through here,
+        /// and the type counts below read those lists, so a count always matches its list.
+        /// </summary>
+        private List<ImportFileViewModel> FilesOfType(string fileType)
+        {
+            return FileList.Where(f => f.FileType == fileType).ToList();
         }
 
         public DateTimeOffset DT_Created { get { return _importSetModel.DT_Created; } }
@@ -522,9 +531,9 @@
         /// values use the model's stored FileCount, and the two can differ.
         /// </summary>
         public int FileCount { get { return FileList.Count(); } }
-        public int PhotoFilesCount { get { return FileList.Where(f => f.FileType == "IMAGE").Count(); } }
-        public int AudioFilesCount { get { return FileList.Where(f => f.FileType == "AUDIO").Count(); } }
-        public int VideoFilesCount { get { return FileList.Where(f => f.FileType == "VIDEO").Count(); } }
+        public int PhotoFilesCount { get { return PhotoFileList.Count; } }
+        public int AudioFilesCount { get { return AudioFileList.Count; } }
+        public int VideoFilesCount { get { return VideoFileList.Count; } }
 
         public int UploadedFileCount { get { return _importSetModel.UploadedCount; } }
         public int ImportedFileCount { get { return _importSetModel.ImportedCount; } }
